The check that throws away a camera's collected frames when one frame's average differs too much from the previous one uses a fixed limit of 50. Rigs with noisier or brighter backgrounds need a different limit, or no check at all. The limit should be configurable per task from the settings file.

Today OnScopeData compares each frame's `stats.Average` with `prevAvg[camera]`. If a previous average exists and the two differ by more than a literal 50, it zeroes `numFrames[camera]`, clears `scopeData[camera]` and logs a reset. Every other test parameter lives in `CameraIntegrityTestSettings`, gets a default in UpdateSettings and can be overridden through the settings file, but this limit cannot. A setup whose background legitimately drifts by more than 50 between frames keeps resetting until the task times out, and there is no way to loosen the limit without rebuilding.

The natural home is a new `nMaxFrameJump` field in the settings struct, next to the other tunables. Its default of 50 is set in UpdateSettings beside the other defaults, so it passes through the same file-override path as everything else. I prefer this to deriving the limit from `nDegradingAverage`. The frame-to-frame jump measures capture stability, not the pass threshold, and keeping 50 as the default means the behaviour stays exactly as it is when nobody configures anything.

I also let a limit of zero switch the check off, because "never reset" is a reasonable choice for a bench where the reset gets in the way. With zero, `prevAvg[camera]` is still updated after the guard, so nothing else depends on the check having run. Existing settings files have no such key, so they should keep the default, assuming the file loader only overrides fields it finds. That is probably how `TaskCommon.UpdateSettingsFromFile` behaves, but it still has to be checked. The comment above the comparison, which states the 50 and its example, needs rewording to name the setting and the zero case.

Example: previous average 60, new average 120, default limit. The difference is 60, which is more than 50, so the data resets now and after the change. With `nMaxFrameJump` set to 80, the same frame is kept. With 0, it is kept as well. A frame of 100 after 60 is kept under the default in both versions. A test should pin down all three cases: the default, a raised limit and zero.

@@ -48,6 +48,11 @@
             public uint nIgnoreSamples;
             public uint nSpanWidth;
             public uint nStepSize;
+            /// <summary>
+            /// Largest allowed change of a frame's average from the previous frame before that
+            /// camera's collected data is reset; zero turns the check off.
+            /// </summary>
+            public uint nMaxFrameJump;
         }
 
         /// <summary>
@@ -280,10 +285,12 @@
                     ScopeStats stats = new ScopeStats();
                     TouchScreenInterop.NW_ScopeCalcStats(deviceId, camera, led, scopeType, startPixel[camera],
                                           stopPixel[camera], false, ref stats);
-                    // A frame whose average differs by more than 50 from the previous frame
-                    // discards everything collected for that camera. Example: 120 after 60 resets;
-                    // 100 after 60 is kept.
-                    if (prevAvg[camera] != 0 && Math.Abs((float)prevAvg[camera] - (float)stats.Average) > 50)
+                    // A frame whose average differs by more than nMaxFrameJump (50 by default)
+                    // from the previous frame discards everything collected for that camera.
+                    // Example: 120 after 60 resets; 100 after 60 is kept. A limit of zero keeps
+                    // every frame.
+                    if (settings.nMaxFrameJump != 0 && prevAvg[camera] != 0
+                        && Math.Abs((float)prevAvg[camera] - (float)stats.Average) > settings.nMaxFrameJump)
                     {
                         numFrames[camera] = 0;
                         scopeData[camera] = Enumerable.Repeat(0.0f, scopeData[camera].Length).ToArray();
@@ -451,6 +458,7 @@
             settings.nIgnoreSamples = 10;
             settings.nSpanWidth = 200;
             settings.nStepSize = 100;
+            settings.nMaxFrameJump = 50;
 
             // A zero context mask leaves nCamMask at zero, which selects every camera.
             if (Context.CamMask != 0)
